On the attendance report edit panel, clicking a caption does nothing; only the small input beside it responds. Users expect a caption to act for its field, as it does on a normal check box. Clicking the check-in, check-out or active caption should switch that toggle, and clicking the report caption should move focus to the report picker. Disabled toggles must stay as they are.

The constructor builds the controls, makes the background transparent and stops there. Nothing at that point connects a caption to the input it describes, so a click on lblCheckIn, lblCheckOut, lblActive or lblReport has no effect. Each toggle is therefore only as easy to hit as its own small surface, although the wording beside it looks like part of the same field. A standard WinForms check box carries its text as part of the clickable area, and that is the behaviour I want here.

I attach the clicks in the constructor, after the controls exist, because they depend only on the controls and not on the record being edited. Putting the subscriptions in the layout code would also work, but that code is best kept to plain property settings. The three toggles share one helper taking an MtToggle, so they cannot drift apart. The report picker has no value to flip, so its caption only calls ddReport.Focus(), the same call SetInitialCursorPosition makes. Anonymous delegates suit these one-line handlers and need no new import.

Take a check-in toggle whose Value is false. Today a click on its caption leaves it false; afterwards the helper focuses the toggle and sets Value to true, and a second separate click returns it to false. If the toggle is disabled, the helper returns before touching focus or value, so false stays false. A click on the report caption leaves the selected report alone and only asks for focus. I focus the toggle before changing it so that keyboard input continues from the field the user just acted on, much as it would after clicking the toggle directly.

The helper writes through the public Value property, so the bound record should probably follow exactly as it does when the user flips the switch; that is the one thing I would confirm by hand, along with the Save button becoming available. A quick double click is slightly different: WinForms normally raises Click and then DoubleClick, so two rapid presses on a caption probably flip the toggle once rather than twice. I accept that, since it leaves the toggle in a visible state that another click corrects.

The view creates this control with its parameterless constructor, whose signature does not change, so it gains the behaviour without any work on its side. The handlers reference only controls owned by the same panel, so they add no outside reference that could keep it alive. A test should pin down that each of the three captions changes its own toggle and neither of the others, that a disabled toggle keeps its value, and that the report caption leaves the selection unchanged.

@@ -59,6 +59,7 @@
         {
             InitializeComponent();
             SetTransparentBackground();
+            AttachLabelClicks();
         }
 
         /// <summary>
@@ -159,6 +160,32 @@
             };
             rules.Add(rule);
             return new Ok();
+        }
+
+        /// <summary>
+        /// Makes each caption act for the input beside it, so the clickable area is not limited to
+        /// the small toggle itself.
+        /// </summary>
+        private void AttachLabelClicks()
+        {
+            // The report picker has no value to flip, so its caption only moves the focus.
+            lblReport.Click += delegate { ddReport.Focus(); };
+            lblCheckIn.Click += delegate { FlipToggle(tgCheckIn); };
+            lblCheckOut.Click += delegate { FlipToggle(tgCheckOut); };
+            lblActive.Click += delegate { FlipToggle(tgActive); };
+        }
+
+        /// <summary>
+        /// Switches a toggle to its other state on behalf of its caption.
+        /// </summary>
+        private static void FlipToggle(MtToggle toggle)
+        {
+            // The caption stays clickable when only the toggle is disabled, so check it here.
+            if (!toggle.Enabled) { return; }
+
+            // Focus moves first, so keyboard input continues from the toggle just changed.
+            toggle.Focus();
+            toggle.Value = !toggle.Value;
         }
 
         public override void SetInitialCursorPosition()
